A contour can report its winding and its length, but it cannot say how much area it encloses or whether a given point lies inside it. The burn and profile code works with closed outlines and will need both: area to compare and rank loops, and containment to tell holes from outer outlines or to pick the loop under a cursor. We also want a way to ask whether the segment chain actually returns to its start within a tolerance. Arcs must count through their flattened shape, as they already do for orientation, and the area must follow reversal, copying and loading correctly.

Today a contour caches two derived values, the winding in m_eOrientation and the total length in m_dLen. The winding comes from EvalOrientation, which builds a temporary contour holding the line segments as they are and each arc replaced by its linear approximation. The result of the leftmost-vertex test on that temporary contour is stored. Nothing else in the class looks at the enclosed region, so questions like "how large is this loop" or "is this point inside it" cannot be answered without each caller repeating the flattening and the polygon arithmetic.

Both new questions need exactly the flattened polyline that EvalOrientation already produces. So the first step is to lift that loop out into one private helper that returns a fresh list of flattened segments. EvalOrientation then only assigns that list to its temporary contour and runs the orientation test as before. The helper keeps every detail of the old loop. Lines are added by reference. An arc with m_dMaxDelta of 0 gets SetAllowedDelta(0.1), and any other arc is rebuilt with ApproximateArc() before GetLinearApproximation appends its pieces. Other segment types are skipped. Orientation results therefore stay as they are, and the arc side effect that EvalOrientation already has is neither widened nor hidden. I move its comments onto the helper so they remain true.

For the area I use the shoelace sum over the start points of the flattened segments. The loop is closed implicitly by pairing the last start point with the first one, the same way the orientation test wraps its neighbour indices. The result is signed, and I keep it signed on purpose: its sign carries the winding, and callers who want the magnitude can take Math.Abs. For the square (0,0),(1,0),(1,1),(0,1) the four cross terms are 0, 1, 1 and 0, so the sum is 2 and the area is +1. Walking the same square the other way gives −1. Fewer than three flattened segments give 0, which matches the point below which the orientation test reports Error.

The area gets its own cache, m_dArea, with the same Double.MinValue convention that m_dLen uses for "not yet computed". An Area property evaluates it on first read, like the Orientation property does for the winding. UpdateInternals now calls EvalArea after EvalOrientation and EvalLength. So the constructors that take segments or points, and Clear, leave a valid area behind, and Clear's comment changes to say the area becomes 0. The default constructor and the segment-list constructor set the marker explicitly. The copy constructor takes the cached area over with the orientation and length, and its comment says so.

Several existing operations must keep the cache honest. Move and Rotate are rigid motions, so they keep the area just as they keep length and winding, and I update their comment to say so. RevertPathOrder reverses the traversal, which negates the signed sum. So a computed area is negated there, next to the existing negation of a known orientation. A not-yet-computed area stays at the marker. Invalidate currently resets only the orientation. Area depends on the shape the same way winding does, so Invalidate now resets the area as well. The length stays as it was, and the comment says that.

Load needs a small extra step. It calls Clear, which runs UpdateInternals on an empty list and so leaves an area of 0. It then appends segments without recomputing anything. If I left it like that, Area would keep answering 0 for every loaded outline, which is plainly wrong. Right after Clear I therefore put the area back to the not-computed marker, and the first read of Area evaluates it from whatever segments were read. That includes the partial case where a failing record stops the loop. The orientation and length behaviour of Load stays untouched; that is outside this task.

For containment I use the even–odd ray-casting test on the same flattened start points. For each edge between consecutive vertices whose end points lie on different sides of the horizontal line through the query point, I compute where the edge crosses that line and toggle the result if the crossing lies to the right of the point. Because one end point lies above Pt.dY and the other does not, their Y values differ and the divisor is never zero. A contour with fewer than three flattened segments never contains anything.

Checking the square again with the new lines, the point (0.5, 0.5) sees two edges cross its horizontal. The edge between (0,1) and (0,0) crosses at x = 0, which is not right of 0.5. The edge between (1,0) and (1,1) crosses at x = 1, which is. One toggle gives true. The point (2, 0.5) sees the same two crossings, neither to its right, so it gives false. Points exactly on the boundary get whatever the half-open comparisons decide. I document that instead of pretending the test is exact there.

Even–odd rather than a winding-number test is the natural fit here. The contours are expected to be simple loops, which is the same assumption the leftmost-vertex orientation test already makes. On a simple loop both rules agree, and even–odd needs no orientation bookkeeping.

Both area and containment treat the loop as closed even when the last segment does not end where the first one starts. The point-list constructor deliberately produces such open chains: N points give N−1 lines with no closing line. So callers need a way to check. IsClosed takes a tolerance, looks at the end point of the last flattened segment, and compares it with the first start point by Euclidean distance. I read the end through C2DLineSegment.m_End, the field SplitSegment already uses. The flattened list should consist of lines only, since arcs are replaced by their approximation. Still, I cast with as and answer false if the last piece is not a line, rather than throwing. An empty contour is not closed. For points (0,0),(1,0),(1,1) the last line ends at (1,1), at distance √2 from (0,0), so any tolerance below that gives false. Adding (0,0) as a fourth point makes the distance 0.

There is a cost to mention. UpdateInternals now flattens the arcs twice, once for orientation and once for area, and each flattening rebuilds the arc approximations. The rebuild should be idempotent: the first pass lifts a zero delta to 0.1, and the second then simply calls ApproximateArc() with that value. I prefer that to threading a shared list through the public EvalOrientation. Its signature and standalone behaviour matter to existing callers, such as the code that reads Orientation and calls RevertPathOrder on burn contours. IsPointInside and IsClosed flatten on every call. That is acceptable for interactive picks, and callers testing many points can cache the answer themselves.

Nothing existing changes observable results. Orientation, length, Load's return codes and Save's record stream are all as before, and the stored format is untouched because the area is never written; it is always derived. The subclass that hides Move and Rotate is not affected, since it still inherits the cache fields and Invalidate.

A test should pin down a few things. The unit square from four points plus a closing point has area +1 and the reversed copy has −1. RevertPathOrder on an evaluated contour negates Area. A copy keeps the area, and Move leaves it unchanged. An open three-point chain reports IsClosed false while the closed version reports true within 1e-9. IsPointInside answers true for (0.5,0.5) and false for (2,0.5) and (0.5,−1). A contour saved and loaded again gives the same non-zero Area. A contour containing a half-circle arc should also give an area close to the flattened polygon's, with the same sign as its orientation.

@@ -24,21 +24,29 @@
         /// Double.MinValue marks a length not yet computed; EvalLength overwrites it.
         /// </summary>
         public double m_dLen;
+        /// <summary>
+        /// Signed enclosed area of the flattened loop; Double.MinValue marks an area not yet
+        /// computed, EvalArea overwrites it. The sign follows the winding.
+        /// </summary>
+        public double m_dArea;
         public C2DContour()
         {
             m_Segs = new List<C2DSegment>();
             m_eOrientation = ELoopOrientation.Unknown;
             m_dLen=Double.MinValue;
+            m_dArea=Double.MinValue;
         }
         /// <summary>
         /// Deep copy: each segment is duplicated, so moving or reversing the copy leaves C
-        /// untouched. The cached orientation and length are taken over without being re-evaluated.
+        /// untouched. The cached orientation, length and area are taken over without being
+        /// re-evaluated.
         /// </summary>
         public C2DContour(C2DContour C)
         {
             m_Segs=new List<C2DSegment>();
             m_eOrientation=C.m_eOrientation;
             m_dLen=C.m_dLen;
+            m_dArea=C.m_dArea;
             foreach (C2DSegment Seg in C.m_Segs)
             {
                 m_Segs.Add(Seg.Duplicate());
@@ -48,6 +56,7 @@
         {
             m_eOrientation = ELoopOrientation.Unknown;
             m_dLen = Double.MinValue;
+            m_dArea = Double.MinValue;
             // The caller's list is kept rather than copied, so later changes to that list also
             // change this contour.
             m_Segs=Segs;
@@ -64,11 +73,22 @@
                 return m_eOrientation;
             }
         }
+        public double Area
+        {
+            get
+            {
+                // Double.MinValue means not yet evaluated; EvalArea also stores its result.
+                if (m_dArea==Double.MinValue)
+                    return EvalArea();
+                return m_dArea;
+            }
+        }
         public C2DContour(List<C2DPoint> Pts)
         {
             m_Segs=new List<C2DSegment>();
             m_eOrientation=ELoopOrientation.Unknown;
             m_dLen=Double.MinValue;
+            m_dArea=Double.MinValue;
             // N points give N-1 lines joined end to start, with no closing line. For example,
             // (0,0),(1,0),(1,1) yield two lines, and UpdateInternals then finds Error orientation
             // because there are fewer than three segments.
@@ -84,7 +104,7 @@
         public virtual void Clear()
         {
             m_Segs.Clear();
-            // With no segments left, orientation becomes Error and length 0.
+            // With no segments left, orientation becomes Error, and length and area 0.
             UpdateInternals();
         }
         public Boolean IsEmpty()
@@ -95,21 +115,42 @@
         {
             EvalOrientation();
             EvalLength();
+            EvalArea();
         }
         public virtual void Invalidate()
         {
-            // Only the orientation is reset; the cached length stays as it was.
+            // Orientation and area are reset; the cached length stays as it was.
             m_eOrientation=ELoopOrientation.Unknown;
+            m_dArea=Double.MinValue;
         }
         public ELoopOrientation EvalOrientation()
         {
-            // The temporary contour holds lines only. Lines are added by reference, arcs as their
-            // linear approximations, and other segment types are skipped.
+            // The temporary contour holds the flattened lines only.
             C2DContour Cont=new C2DContour();
+            Cont.m_Segs=GetFlattenedSegs();
+            m_eOrientation=Cont.GetClosedCurveOrientation();
+            return m_eOrientation;
+        }
+        public double EvalLength()
+        {
+            m_dLen=0;
+            foreach (C2DSegment Seg in m_Segs)
+            {
+                // Base segments report 0, so only typed segments add to the sum.
+                m_dLen+=Seg.Length;                
+            }
+            return m_dLen;
+        }
+        //zplosteni oblouku na usecky
+        private List<C2DSegment> GetFlattenedSegs()
+        {
+            // Lines are added by reference, arcs as their linear approximations, and other
+            // segment types are skipped.
+            List<C2DSegment> Flat=new List<C2DSegment>();
             foreach (C2DSegment Seg in m_Segs)
             {
                 if (Seg.m_eSegType==C2DSegment.SegmentType.Line)
-                    Cont.m_Segs.Add(Seg);
+                    Flat.Add(Seg);
                 if (Seg.m_eSegType==C2DSegment.SegmentType.CircArc)
                 {
                     C2DCircArcSegment ASeg=Seg as C2DCircArcSegment;
@@ -120,26 +161,76 @@
                         ASeg.SetAllowedDelta(0.1);
                     else
                         ASeg.ApproximateArc();
-                    ASeg.GetLinearApproximation(Cont.m_Segs);
-                }
-            }
-            m_eOrientation=Cont.GetClosedCurveOrientation();
-            return m_eOrientation;
-        }
-        public double EvalLength()
-        {
-            m_dLen=0;
-            foreach (C2DSegment Seg in m_Segs)
-            {
-                // Base segments report 0, so only typed segments add to the sum.
-                m_dLen+=Seg.Length;                
-            }
-            return m_dLen;
+                    ASeg.GetLinearApproximation(Flat);
+                }
+            }
+            return Flat;
+        }
+        //plocha smycky
+        public double EvalArea()
+        {
+            // Shoelace sum over the start points of the flattened loop, closed from the last
+            // point back to the first. For the square (0,0),(1,0),(1,1),(0,1) the terms are
+            // 0,1,1,0, giving +1; the reversed square gives -1.
+            m_dArea=0;
+            List<C2DSegment> Flat=GetFlattenedSegs();
+            if (Flat.Count<3)
+                return m_dArea;
+            double dSum=0;
+            for (int i=0; i<Flat.Count; i++)
+            {
+                C2DPoint P1=Flat[i].StartPt;
+                C2DPoint P2=Flat[(i+1)%Flat.Count].StartPt;
+                dSum+=P1.dX*P2.dY-P2.dX*P1.dY;
+            }
+            m_dArea=dSum/2;
+            return m_dArea;
+        }
+        //test zda bod lezi uvnitr smycky
+        public Boolean IsPointInside(C2DPoint Pt)
+        {
+            // Even-odd ray casting to the right of Pt over the flattened loop, closed from the
+            // last point back to the first. Points exactly on the boundary may go either way.
+            List<C2DSegment> Flat=GetFlattenedSegs();
+            if (Flat.Count<3)
+                return false;
+            Boolean bInside=false;
+            int j=Flat.Count-1;
+            for (int i=0; i<Flat.Count; i++)
+            {
+                C2DPoint Pi=Flat[i].StartPt;
+                C2DPoint Pj=Flat[j].StartPt;
+                // Both ends on different sides of the ray, so their Y values differ.
+                if ((Pi.dY>Pt.dY)!=(Pj.dY>Pt.dY))
+                {
+                    double dXCross=Pj.dX+(Pt.dY-Pj.dY)*(Pi.dX-Pj.dX)/(Pi.dY-Pj.dY);
+                    if (Pt.dX<dXCross)
+                        bInside=!bInside;
+                }
+                j=i;
+            }
+            return bInside;
+        }
+        //test zda konec posledniho segmentu lezi v pocatku prvniho
+        public Boolean IsClosed(double dTol)
+        {
+            // An empty contour, or one whose flattened chain does not end in a line, is not
+            // closed. The points (0,0),(1,0),(1,1) end at (1,1), sqrt(2) away from the start.
+            List<C2DSegment> Flat=GetFlattenedSegs();
+            if (Flat.Count<1)
+                return false;
+            C2DLineSegment Last=Flat[Flat.Count-1] as C2DLineSegment;
+            if (Last==null)
+                return false;
+            C2DPoint First=Flat[0].StartPt;
+            double dX=Last.m_End.dX-First.dX;
+            double dY=Last.m_End.dY-First.dY;
+            return Math.Sqrt(dX*dX+dY*dY)<=dTol;
         }
         public void Move(C2DPoint ptOffset)
         {
-            // Translation changes neither length nor winding, so both caches are kept; the same
-            // holds for Rotate.
+            // Translation changes neither length, winding nor area, so the caches are kept; the
+            // same holds for Rotate.
             foreach (C2DSegment Seg in m_Segs)
             {
                 Seg.Move(ptOffset.dX, ptOffset.dY);
@@ -237,6 +328,9 @@
             // Unknown and Error are left as they are.
             if (m_eOrientation==ELoopOrientation.CCWise ||m_eOrientation==ELoopOrientation.CWise)
                 m_eOrientation=(ELoopOrientation)(-1*((int)m_eOrientation));
+            // The signed area flips with it; an area not yet computed stays so.
+            if (m_dArea!=Double.MinValue)
+                m_dArea=-m_dArea;
         }
         public C2DSegment GetNearestSeg(C2DPoint Pt, out int iSegInd, out double dDist)
         {
@@ -267,6 +361,9 @@
             // Existing segments are dropped first, and segments read before a failing record
             // remain in the contour.
             Clear();
+            // Clear leaves an area of 0; the segments read below change the shape, so the area is
+            // left to be evaluated on first use.
+            m_dArea=Double.MinValue;
             do
             {
                 eRes=D.Read(R);
